The runtime state can carry two separate cooldown deadlines, one after consecutive losses and one after the last money step, but it gives no single answer to when the bot may trade again. Anyone reading a state has to combine the two and discard expired ones. Let the state answer that for a given moment, without altering its stored values, equality or construction.

The state is a plain immutable value today: the header says that nothing is computed here and that each property holds exactly what was stored. That leaves a gap around cooldowns. There are two independent nullable deadlines, ConsecutiveLossCooldownExpiresAt and AfterMaxStepCooldownUntilUtc, and the restore code in the bot reads each one on its own. A reader who only wants to know when the bot is free again has to know that both exist, take the later one, treat null as "not set" and notice when a deadline has already passed. It is easy to look at one and forget the other.

I want the state to answer this through one method, GetCooldownEnd, which takes the moment to judge from. A property would read more nicely, but it would need the clock, and an immutable value whose answer changes between two reads is unpleasant to test. A public property would also join the record's printed text and, if the state is serialized, which is probably how it gets saved, it would show up in the stored data. A method does neither, and it leaves the constructor, Deconstruct and value equality alone, since no field is added.

The rule is to pick the later deadline first and compare it with asOf only once. That is enough: if the later deadline has passed, the earlier one has passed too. Take a state with a loss cooldown until 10:15 and a max-step cooldown until 11:00, all in UTC. Today a caller who checks only the first at 10:30 concludes that the bot is free, although the second still runs. With the new method, 10:30 gives 11:00, and so does 10:05. At 11:00 exactly the result is null, because I treat a deadline as over once it is reached. Whether the bot's own entry check uses the same boundary still has to be confirmed.

Nulls need little code. When the loss deadline is null, the other one is taken whatever it holds, and when the max-step deadline is null, the lifted comparison is false and the first one stays. If both are null, the final comparison is false as well and the result is null. DateTimeOffset compares instants, so deadlines with different offsets are ordered correctly, and the returned value keeps the offset it was stored with. The method deliberately says nothing about protection: a null result means that no cooldown is running, not that trading is allowed in every other respect, and its comment should say so.

The header sentence that nothing is computed becomes false, so it has to be reworded while keeping the promise that properties return what was stored. Tests should pin down each deadline alone, both set in either order, both null, one expired while the other runs, asOf exactly on the later deadline, and a pair with different offsets. One more check should confirm that the state still equals an untouched `with` copy after the call, so that the method is known to leave it unchanged.

@@ -3,8 +3,10 @@
  * and protection flags as one immutable value. Callers build it through the constructor, whose
  * first 30 parameters are required and last 20 optional. They read it through init-only
  * properties, derive changed copies with `with` expressions, and take it apart with Deconstruct,
- * which returns the same 50 values in constructor order. Nothing is computed or validated here:
- * each property holds exactly what the constructor or a `with` initializer stored.
+ * which returns the same 50 values in constructor order. Nothing is validated here, and each
+ * property holds exactly what the constructor or a `with` initializer stored. The one derived
+ * answer is GetCooldownEnd, which combines the two cooldown deadlines for a given moment and
+ * stores nothing.
  */
 using Dalnono.Domain.Market.Entities;
 using Dalnono.Domain.Trading;
@@ -215,6 +217,28 @@
     /// </summary>
     public long? ActiveTradeEntryClosedCandleCount { get; init; }
     public int ConsecutiveLossPauseLossCount { get; init; }
+
+    /// <summary>
+    /// Returns the moment at which the last running cooldown ends, judged from
+    /// <paramref name="asOf"/>, or null when no cooldown is running then. A deadline equal to
+    /// <paramref name="asOf"/> counts as over. Only the two cooldown deadlines are considered, so
+    /// null does not mean that trading is free of other restrictions such as trade protection.
+    /// This is a method rather than a property so that it stays out of the record's printed and
+    /// serialized members.
+    /// </summary>
+    public DateTimeOffset? GetCooldownEnd(DateTimeOffset asOf)
+    {
+        // Comparisons with a null deadline are false, so an unset max-step cooldown never
+        // replaces a set loss cooldown.
+        DateTimeOffset? latest = ConsecutiveLossCooldownExpiresAt;
+        if (latest is null || AfterMaxStepCooldownUntilUtc > latest)
+        {
+            latest = AfterMaxStepCooldownUntilUtc;
+        }
+
+        // Once the later deadline has passed, the earlier one has passed as well.
+        return latest > asOf ? latest : null;
+    }
 
     /// <summary>
     /// Lets callers write var (cash, realizedPnl, ...) = state; the tuple must list all 50
